The last metal level lays out its repeated pieces one call at a time. The three zig-zag steps, the three forward conveyors and the four walkway slabs each follow a fixed spacing, but the spacing exists only as hand-typed coordinates. The three lifts each repeat the full start, end and zero-vector argument list when only their height change differs. Nudging a spacing or a lift's travel means editing several numbers that must agree. The layout should state each pattern and each lift's rise once, while building exactly the same level as today.

Right now populateLevel lists every piece of the level separately. The zig-zag is three makeWorld_Metal_2x1x3 calls at (0, 100, -250), (200, 200, -600) and (0, 300, -950). The crossfire section is three makeWorld_Conveyor_3x1x3_Forward calls at z -1300, -1600 and -1900. The two-lane walkway is four makeWorld_Metal_4x1x2 calls at x 900, y 800 and z -2550, -2750, -2950 and -3150. Each group follows a rule, but the rule appears only in the numbers. The comment "each step 100 higher" states it for the zig-zag, and nothing else checks that the coordinates obey it.

The lifts repeat themselves in a different way. Each makeWorld_MetalPlatform_3x3x3_Moving call writes out a start vector and an end vector that differ only in y, then two Vector3.Zero arguments, a flag, a speed and one more number. The comment above the pair says one lift rises from 350 to 600 while the other sinks from 850 to 600. That claim depends on the two end vectors sitting 250 above and 250 below their starts, and the code never says so directly.

I plan to turn each evenly spaced group into a short for loop whose body computes the position from the index. The zig-zag becomes x = 200 * (i % 2), y = 100 + 100 * i, z = -250 - 350 * i. For i = 1 that gives (200, 200, -600), and for i = 2 it gives (0, 300, -950), matching the current calls. The conveyors become z = -1300 - 300 * i. The walkway becomes z = -2550 - 200 * i for i from 0 to 3, which ends at -3150, matching the last slab today. The loops create the pieces in the same order as the present lines. If the factory assigns anything by creation order, that stays the same too.

For the lifts I am adding a private helper in the level class. It takes a start position and a signed rise, and builds the end as start plus (0, rise, 0). The flag and the last two numbers pass straight through to the factory, along with the two Vector3.Zero arguments. The first lift becomes a rise of 250 from (300, 200, -2250), which gives (300, 450, -2250) as before. The second becomes a rise of -250 from (600, 700, -2250), which gives (600, 450, -2250). The final lift becomes a rise of 500 from (150, 700, -3150), which gives (150, 1200, -3150). These sums are small integers, so they are exact in float. The helper is private and takes Vector3, so nothing outside the class depends on it. Game1 builds the level as new Level2_5(this), and that does not change.

I considered a more general helper for "n pieces at a fixed step", taking a delegate per factory method. With only three groups, that would hide the coordinates behind more indirection than the repetition it removes. Plain loops keep each formula next to the comment that explains it. I also left the three launchers, the two static bombs and the single blocks alone. Each of those appears once, and their positions are tied to specific gameplay distances in the comments, such as the bombs 1350 apart and the gap of 200 between lanes. Folding them into a pattern would obscure that.

Types need care. The final lift currently passes 4f as its speed, so the factory parameter is probably float, and a float helper parameter forwards cleanly. The last argument is an integer literal in all three calls, so an int parameter converts to whatever the factory declares. The flag is false for the meeting pair and true for the lift whose comment says it waits for the player. It probably controls that waiting, but I only forward it and keep its existing values.

The comments stay true. "each step 100 higher" matches the new y formula, and the crossfire and lift comments still describe the same positions. I am adding one line inside the zig-zag loop to state the x alternation and the 350 step along z, since the formula is less obvious than the old literal coordinates.

A check for this is a layout comparison. Populate the level before and after, then compare the list of created world pieces with their positions in order. Every coordinate should match exactly, including the three lift end points at y 450, 450 and 1200.

@@ -26,31 +26,34 @@
             game.factory.makeWorld_MetalPlatform_3x3x3(new Vector3(0, 0, 150));
 
             //Zig Zag: each step 100 higher.
-            game.factory.makeWorld_Metal_2x1x3(new Vector3(0, 100, -250));
-            game.factory.makeWorld_Metal_2x1x3(new Vector3(200, 200, -600));
-            game.factory.makeWorld_Metal_2x1x3(new Vector3(0, 300, -950));
+            for (int i = 0; i < 3; i++)
+            {
+                // Alternates between x 0 and x 200, 350 further along z each time.
+                game.factory.makeWorld_Metal_2x1x3(new Vector3(200 * (i % 2), 100 + 100 * i, -250 - 350 * i));
+            }
 
             //Crossfire: the Forward belts carry the player on toward the block at z -2250 while
             // the launchers fire across them; the 200 bombs at y 450 cover the belt tops at 350.
             // The two lines of fire are 450 apart, so the player can wait between them.
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 300, -1300));
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 300, -1600));
-            game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 300, -1900));
+            for (int i = 0; i < 3; i++)
+            {
+                game.factory.makeWorld_Conveyor_3x1x3_Forward(new Vector3(0, 300, -1300 - 300 * i));
+            }
             game.factory.makeLauncher_Right_200(new Vector3(-600, 450, -1450), 6, 1200, 1600);
             game.factory.makeLauncher_Left_200(new Vector3(600, 450, -1900), 6, 1200, 1600);
             game.factory.makeWorld_Metal_3x3x3(new Vector3(0, 200, -2250));
 
             // One lift rises from 350 to 600 while the other sinks from 850 to 600, so they meet
             // level halfway; the second then carries the player back up to the block at 850.
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(300, 200, -2250), new Vector3(300, 450, -2250), Vector3.Zero, Vector3.Zero, false, 6, 600);
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(600, 700, -2250), new Vector3(600, 450, -2250), Vector3.Zero, Vector3.Zero, false, 6, 600);
+            makeLift(new Vector3(300, 200, -2250), 250, false, 6, 600);
+            makeLift(new Vector3(600, 700, -2250), -250, false, 6, 600);
             game.factory.makeWorld_Metal_3x3x3(new Vector3(900, 700, -2250));
 
             //Two Lanes: a 400 wide walkway; each static bomb blocks one lane.
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(900, 800, -2550));
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(900, 800, -2750));
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(900, 800, -2950));
-            game.factory.makeWorld_Metal_4x1x2(new Vector3(900, 800, -3150));
+            for (int i = 0; i < 4; i++)
+            {
+                game.factory.makeWorld_Metal_4x1x2(new Vector3(900, 800, -2550 - 200 * i));
+            }
             // The bombs leave a gap of 200 between them to change lanes in.
             game.factory.makeBombStatic_200(new Vector3(800, 950, -2650));
             game.factory.makeBombStatic_200(new Vector3(1000, 950, -3050));
@@ -60,7 +63,7 @@
 
             game.factory.makeWorld_Metal_3x3x3(new Vector3(450, 700, -3150));
             // Waits for the player and rises 500, to the level of the last block.
-            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(new Vector3(150, 700, -3150), new Vector3(150, 1200, -3150), Vector3.Zero, Vector3.Zero, true, 4f, 1000);
+            makeLift(new Vector3(150, 700, -3150), 500, true, 4f, 1000);
             game.factory.makeWorld_Metal_3x3x3(new Vector3(-200, 1200, -3150));
 
             game.factory.makeEndZone_2x2x2(new Vector3(-200, 1450, -3150));
@@ -68,5 +71,13 @@
             game.Skybox = new Skybox("Skyboxes/space", game.levelContent);
             base.populateLevel();
         }
+
+        /// <summary>
+        /// Makes a moving metal platform that travels straight up from start by rise (down if rise is negative).
+        /// </summary>
+        private void makeLift(Vector3 start, float rise, bool waitForPlayer, float speed, int timing)
+        {
+            game.factory.makeWorld_MetalPlatform_3x3x3_Moving(start, start + new Vector3(0, rise, 0), Vector3.Zero, Vector3.Zero, waitForPlayer, speed, timing);
+        }
     }
 }
